Opening the gradient dialog for a color measure fails with an OverflowException when ColorMeasureMin or ColorMeasureMax holds a number that decimal cannot represent. Only the two "no bound" markers, double.MaxValue and double.MinValue, are tolerated today; NaN, an infinity or a value such as 1e30 stops the dialog from appearing, so the user cannot pick a gradient for that measure at all. Such a bound should simply leave its end of the range open, as the markers do. Ordinary bounds must reach the dialog unchanged, and the dialog should behave identically with or without a color measure.

The failure sits in the step between the stored bounds and the dialog. ColorMeasureMin and ColorMeasureMax are doubles, while the GradientData passed to the dialog is built from decimals, so two small helpers convert them. Each helper compares its bound with double.MaxValue and double.MinValue, returns a decimal extreme if either matches, and otherwise casts. That cast is safe only if every other double fits into a decimal, and that is far from true.

Decimal reaches roughly 7.9e28 in either direction, and double goes to about 1.8e308. Everything between those magnitudes makes the explicit cast throw OverflowException, and so do NaN and both infinities. The markers were singled out because they overflow, but they are just two points in a large set of values that overflow in exactly the same way.

These values are not purely theoretical. The bounds describe the data of a measure, and a calculated measure that divides by an empty or zero cell can probably deliver an infinity or NaN. One such cell is enough to spoil the minimum or maximum of the whole set. A finite value beyond 7.9e28 is much rarer, but it takes the same path and deserves the same answer.

The consequence is out of proportion to the cause. HighlightShow calls both helpers while building the GradientData, before the form is constructed, and nothing around that call catches the exception. The user presses the gradient button and gets an error instead of a dialog. The gradient itself does not depend on the bad cell, yet it cannot be chosen until the data changes.

Take a minimum of NaN and a maximum of 120.5. Today NaN equals neither marker, so the minimum helper goes on to the cast and throws, and the maximum is never converted. With the new conversion the minimum becomes decimal.MinValue and the maximum 120.5m, so the dialog gets a range that is open below and keeps the bound that is known.

Now take a minimum of 0 and a maximum of positive infinity. At present the minimum converts to 0m and the maximum then throws. Afterwards the pair is 0m and decimal.MaxValue. A maximum of double.MaxValue gives decimal.MaxValue both before and after, so the existing meaning of the markers is untouched, and so are the defaults the two fields start with.

I considered adding more equality checks to the two conditions: IsNaN, IsInfinity, then a magnitude test. That would leave two long expressions to keep in step, and the marker comparisons would become redundant beside the magnitude test. It is clearer to ask one question, whether decimal can hold the value, and answer it in one shared helper that receives the extreme to use when the answer is no. The markers fail that question by themselves, so they need no special mention in the code.

Catching OverflowException around the cast would also work, but it turns an ordinary data condition into exception flow and hides the rule being applied. A range test states the rule directly. It also treats NaN correctly without naming it, because every ordered comparison with NaN is false, so NaN can never count as fitting.

The exact limits need care. decimal.MaxValue is 2 to the power 96 minus one, and double has no room for that many digits, so converting it to double rounds up to 2 to the power 96. That rounded number no longer fits into decimal, and casting it back would overflow. The comparisons therefore have to be strict on both sides; an inclusive test would let precisely the limit through and keep a tiny version of the bug. The nearest double inside the limit still converts without trouble.

There is a choice for finite values that lie beyond the far side, such as a maximum of -1e30. Clamping to the nearest decimal would give decimal.MinValue as the upper end, and with an open lower end the range would collapse to a single point. Leaving the end open instead gives decimal.MaxValue. That matches how the present helpers treat a marker of either sign: a maximum of double.MinValue already becomes decimal.MaxValue. I follow that convention, so an unusable bound always means no bound at that end.

I do not want to alter the stored values. Normalising in the property setters would make a caller read back something other than what it assigned, and a caller may well rely on that round trip. The conversion is the only place where the width of decimal matters, so the decision belongs there. The comment on the fields does need to widen, since it describes the markers as the only special values, and the header comment should tell callers that any double is acceptable.

HighlightShow needs attention as well. It has a branch for a present color measure and one for its absence, and each builds its own range and then repeats the whole dialog sequence: show the form, store the gradient on OK, compare with the old gradient and raise the change notification. Once an unusable bound means an open end, a measure with two such bounds gets the same range as no measure at all, and only the data type differs. I would rather have the branches decide only the GradientData and have one dialog sequence follow them, so the two ways in cannot drift apart. The form receives the same arguments, the button is updated only on OK, and an unchanged gradient still raises nothing.

The page that hosts this control creates it, assigns XmlDocument and BarManager, and works with the three containers. None of that touches the conversion, and no public member changes its name or signature. What a caller can notice is that HighlightShow now opens the dialog in cases where it used to throw. How the dialog draws a range with one open end still has to be checked, but the markers could already produce such a range, so it is not a new kind of input.

A test should pin the conversion rather than the modal form. The helpers are private, so it probably has to go through reflection or a small seam. For both ends I would cover 120.5, zero and a negative value as plain conversions, then both markers, NaN, both infinities, 1e30 and -1e30 as open ends. The case most worth keeping is (double)decimal.MaxValue itself, with its negative counterpart, because only the strict comparison gets it right and a later tidy-up could easily loosen it. By hand, I would open the dialog with and without a color measure and confirm that Cancel leaves the gradient alone.

@@ -8,7 +8,8 @@
  * measure exists. HighlightShow opens the gradient dialog and raises
  * EventNonMDXConfigurationChanged when the chosen gradient differs from the old one. XmlDocument,
  * FormatRules and Gradient must be set before measures are dropped or the dialog is opened,
- * because the handlers read them without null checks.
+ * because the handlers read them without null checks. ColorMeasureMin and ColorMeasureMax may
+ * hold any double: a value that decimal cannot hold leaves that end of the color range open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
         private GradientKindClass _gradient;
         private bool _IsHighlightViewMode;
         /// <summary>
-        /// double.MaxValue and double.MinValue act as "no bound" markers. The decimal conversion
-        /// helpers turn them into decimal extremes instead of casting them.
+        /// double.MaxValue and double.MinValue act as "no bound" markers. NaN, the infinities and
+        /// every other value outside the decimal range are read the same way, because the data of
+        /// a measure can contain them. The decimal conversion helpers turn all of these into
+        /// decimal extremes instead of casting them.
         /// </summary>
         private double _fldColorMeasureMax = double.MaxValue;
         private double _fldColorMeasureMin = double.MinValue;
@@ -104,22 +107,36 @@
         }
 
         /// <summary>
-        /// Casting double.MaxValue or double.MinValue to decimal throws OverflowException, so
-        /// either marker becomes decimal.MaxValue here. For example, 120.5 gives 120.5m and
-        /// double.MaxValue gives decimal.MaxValue.
+        /// A maximum that decimal cannot hold becomes decimal.MaxValue, so the upper end stays
+        /// open. For example, 120.5 gives 120.5m, while double.MaxValue, NaN and 1e30 all give
+        /// decimal.MaxValue.
         /// </summary>
         private decimal ColorMeasureMax_ToDecimal()
         {
-            return ColorMeasureMax == double.MaxValue || ColorMeasureMax == double.MinValue ? decimal.MaxValue : (decimal)ColorMeasureMax;
-        }
-
-        /// <summary>
-        /// Same mapping as the Max helper, but either marker becomes decimal.MinValue, so an unset
-        /// minimum leaves the lower end open.
+            return ColorMeasureBound_ToDecimal(ColorMeasureMax, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Same mapping as the Max helper, but a minimum that decimal cannot hold becomes
+        /// decimal.MinValue, so the lower end stays open.
         /// </summary>
         private decimal ColorMeasureMin_ToDecimal()
         {
-            return ColorMeasureMin == double.MaxValue || ColorMeasureMin == double.MinValue ? decimal.MinValue : (decimal)ColorMeasureMin;
+            return ColorMeasureBound_ToDecimal(ColorMeasureMin, decimal.MinValue);
+        }
+
+        /// <summary>
+        /// Casting a double to decimal throws OverflowException for NaN, the infinities and any
+        /// value beyond the decimal range, so aOpenEnd is returned for all of them. Both "no bound"
+        /// markers lie beyond that range too.
+        /// </summary>
+        private static decimal ColorMeasureBound_ToDecimal(double aBound, decimal aOpenEnd)
+        {
+            // The comparisons are strict because decimal.MaxValue is rounded up when converted to
+            // double, so the limit itself no longer fits. NaN fails both comparisons.
+            bool fits = aBound > (double)decimal.MinValue && aBound < (double)decimal.MaxValue;
+
+            return fits ? (decimal)aBound : aOpenEnd;
         }
 
         public FormatRulesClass FormatRules
@@ -497,12 +514,15 @@
         /// Builds the value range for the gradient dialog and stores the user's choice. With a
         /// color measure, the data type comes from its format rule if one exists, else from the
         /// measure's own format and value type. The bounds come from ColorMeasureMin and
-        /// ColorMeasureMax. Without a color measure, the default number type and the full decimal
-        /// range are used.
+        /// ColorMeasureMax, and an end that decimal cannot hold is left open. Without a color
+        /// measure, the default number type and the full decimal range are used. The dialog itself
+        /// is handled the same way in both cases.
         /// </summary>
         public void HighlightShow(bool aIsHighlightViewMode)
         {
             OlapMeasureObjectBase measure = _odcColor.Items.Count > 0 ? (OlapMeasureObjectBase)_odcColor.Items[0] : null;
+
+            GradientData gd;
 
             if (measure != null)
             {
@@ -510,49 +530,35 @@
                 // measure exists.
                 FormatRuleClass meainfo = _formatRules.FindByMeasureID(measure.ID);
 
-                GradientData gd = new GradientData(
+                gd = new GradientData(
                     GradientData.MeasureDataTypeGet(meainfo != null ? meainfo.Format : null, measure.MeasureFormat, measure.MeasureValueType),
                     ColorMeasureMin_ToDecimal(),
                     ColorMeasureMax_ToDecimal());
-
-                using (LorsaZo.Windows.Forms.Highlight.GradientKindForm frm = new LorsaZo.Windows.Forms.Highlight.GradientKindForm(_gradient, gd, "TreeMapParametersUC_GradientKindForm_Text", aIsHighlightViewMode))
-                {
-                    // The old gradient is compared with Equals, so _gradient must be non-null
-                    // before the dialog opens.
-                    GradientKindClass oldGradintKind = _gradient;
-                    if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Only OK changes the stored gradient and the button. On Cancel, _gradient
-                        // stays the same, so no change event follows.
-                        _btnColor.GradientKind = _gradient = frm.GradientKind;
-                    }
-
-                    // The event fires only when the choice differs by Equals, so confirming an
-                    // unchanged gradient raises nothing.
-                    if (!oldGradintKind.Equals(_gradient))
-                    {
-                        OnNonMDXConfigurationChanged();
-                    }
-                }
             }
             else
             {
                 // With no color measure, the dialog gets the full decimal range and no
                 // measure-specific formatting.
-                GradientData gd = new GradientData(MeasureDataType.mdtNumberDefault, decimal.MinValue, decimal.MaxValue);
-
-                using (LorsaZo.Windows.Forms.Highlight.GradientKindForm frm = new LorsaZo.Windows.Forms.Highlight.GradientKindForm(_gradient, gd, "TreeMapParametersUC_GradientKindForm_Text", aIsHighlightViewMode))
+                gd = new GradientData(MeasureDataType.mdtNumberDefault, decimal.MinValue, decimal.MaxValue);
+            }
+
+            using (LorsaZo.Windows.Forms.Highlight.GradientKindForm frm = new LorsaZo.Windows.Forms.Highlight.GradientKindForm(_gradient, gd, "TreeMapParametersUC_GradientKindForm_Text", aIsHighlightViewMode))
+            {
+                // The old gradient is compared with Equals, so _gradient must be non-null
+                // before the dialog opens.
+                GradientKindClass oldGradintKind = _gradient;
+                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    GradientKindClass oldGradintKind = _gradient;
-                    if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        _btnColor.GradientKind = _gradient = frm.GradientKind;
-                    }
-
-                    if (!oldGradintKind.Equals(_gradient))
-                    {
-                        OnNonMDXConfigurationChanged();
-                    }
+                    // Only OK changes the stored gradient and the button. On Cancel, _gradient
+                    // stays the same, so no change event follows.
+                    _btnColor.GradientKind = _gradient = frm.GradientKind;
+                }
+
+                // The event fires only when the choice differs by Equals, so confirming an
+                // unchanged gradient raises nothing.
+                if (!oldGradintKind.Equals(_gradient))
+                {
+                    OnNonMDXConfigurationChanged();
                 }
             }
         }
